Most scenarios here change settings only at runtime with "set", yet players normally set them in the config file, which is read before the first frame. Only a few settings (Pins.Enabled, Ink, PinScale, ShowZoom, the AutoPins switch, Picker.Enabled) are ever tested from the file. The picker layout, PrefillName, LabelIcons, DeOverlap, the player palette and switch, AutoPins rules, and the exploration-bar hand-off have no file-based case. The LabelIcons test also claims to cover pins named as they are added but never does. Each of these needs coverage that proves the file gives the same result as "set".

Jobs runs each scenario as its own host process in a fresh folder, with config/<Guid>.cfg written from the string passed to Folder. Almost every behaviour is driven by "set Section Key value" commands typed during the session. That covers a setting changed at runtime. It says nothing about the same setting arriving through the config file, and the file is how players actually configure the mod. A key that is read at runtime but missed at load, or parsed differently from a file line, would pass every test here unnoticed.

A few settings already have file-based cases. Load_Off uses "[Pins]\nEnabled = false\n", Look uses Ink and PinScale, Names uses ShowZoom, and AutoPins and OffSwitch start with "[AutoPins]\nEnabled = true\n". The picker layout keys (Columns, Scale, OffsetX) are only ever set at runtime. So are PrefillName, LabelIcons, DeOverlap, the Players palette and Colors switch, the AutoPins Types rules, and the picker switch in the coexistence scenario. I want each of those to get a file-based case. Each one should assert the same outcome the runtime case already pins down, so that the expected values come from assertions that exist rather than from guesswork.

There is a second gap in LabelGlyphs_ByNameWhenAddedAndAtMapStart. The second run sets LabelIcons and then opens the map over pins that were saved earlier. That is the map-start half. The "when added" half, where a pin is placed and named while a rule is already active, is never run. I will cover it once with "set" during an open map and once from the config file, so that pins from both the map-start pass and the add path appear in one show.

Two small helpers keep the new cases readable. Many new runs have exactly one "show", so Only(output) returns Assert.Single(Shows(output)). That is stricter than indexing [0], because a stray extra echo would fail the test. PickerLines(show) keeps the lines that start with "ui TorreLio", meaning the panel and every cell, so two whole layouts can be compared line for line. I leave the existing Shows, Line and every existing assertion untouched. Nothing is loosened.

For the picker, the runtime test needs "map small" and then "map large" to rebuild the panel after the change. Settings present before the panel is first built should not need that round trip. The LabelIcons test already relies on a "set" before "map large" applying at once, so I compare two runs. One issues the three "set Picker" commands before "map large". The other puts "[Picker]\nColumns = 6\nScale = 1\nOffsetX = 10\n" in the file. The existing test computes the expected values: 36-wide cells 40 apart put copper at 1580,746 at size 36x36. I assert that value, a count of 24 "ui TorreLio_" lines and a single panel line on the "set" run, and then require the two PickerLines arrays to be equal. Comparing whole layouts catches any cell that drifts, not only the two corners.

For PrefillName, the runtime case turns it off late and checks "namebox open ''" in a later show. The file case turns it off from the start and checks the first pick. After clicking TorreLio_copper and placing at 10,20, the box opens as "namebox open ''", never "namebox open 'Copper'", and the pin line "pin '' at 10,20" still carries "sprite copper". Only the name prefill is affected, not the glyph.

For LabelIcons, the added-pin case opens the map, sets "Hut=cave", places at 120,120 and names it Hut. The pin line for 'Hut' must say "sprite cave", the same glyph the existing map-start case gives Hut. The file case uses one folder with "[Pins]\nLabelIcons = Troll cave=trollcave, Hut=cave\n". The first run names a Troll cave pin without opening the map. The second run opens the map, adds and names a Hut, and shows. Troll cave must come back as trollcave and Hut must be cave. The value has "=" inside it after the key's own "=". The Ink test already shows that values with punctuation survive the file, and this case checks that rule lists do too.

For DeOverlap, show 4 of the existing names test already shows both Alpha and Bravo with names shown at zoom 0.02 once DeOverlap is off. The file case builds the same pair from "[Names]\nDeOverlap = false\n", zooms to 0.02 and expects "name shown" on both lines. Where the pointer rests does not matter here. Hovering can only show a name, never hide one, so with DeOverlap off both are shown either way.

For Players, the runtime sequence leaves Eve red with "#ff0000, nope" and white with Colors false. With the same values in the file, a single "player Eve 60 0" run must print "colour FF0000FF" in the first case and "colour FFFFFFFF" in the second. I add Bob to the Colors case and expect white for him too, since the switch covers every player and not just one name. The '#' in the palette follows "=" rather than starting a line, so the file should not treat it as a comment. The Ink case already depends on that.

For AutoPins, the existing test sets "foo=nokey, tarpit=tarpit" at runtime and then turns AutoPins off before the tar pit. That run makes clear the tarpit rule would have matched, but no test ever lets it. The file case enables AutoPins with "Types = tarpit=tarpit", places TarPit1 at 0,-300, walks to 0,-280 (20 m, inside 25 m) and waits 2 seconds. Exactly one pin line containing " at 0,-300" must show "sprite tarpit". Exactly one "marked on your map" message must appear. profile.txt must hold "0,-300,tarpit;", the same "x,z,key;" form the other cases check.

For coexistence, the runtime case only reveals the bar after "set Picker Enabled false". With "[Picker]\nEnabled = false\n" in the file and both DLLs loaded, the bar must already be there in the first show after "wait 0.3", so I assert "ui ExplorationBar" in it. I do not assert the "present" log line, because I have no evidence of what the plug-in logs when the picker is off from the start.

To make this concrete, take the LabelIcons case. Today the pin named Hut is placed and named before LabelIcons is set, and only reaches the glyph lookup through the map-start pass in a later session, and that is all the test proves. Under the new case, "map large", "set Pins LabelIcons Hut=cave", "place 120 120", "name Hut", "show" must print a 'Hut' line containing "sprite cave" in the same session. For the picker, under the new comparison the file-configured run must print copper at 1580,746 size 36x36 at the first "map large", with no small-to-large switch.

The header comment describes how the tests run, so I add a sentence saying that file-based variants sit next to the runtime cases and why. Each new block carries a short comment in the file's style explaining what it adds over the runtime case beside it. All of this stays inside Jobs and uses only Folder, Run, RunHost, Shows, Line, the two new helpers, Assert, File, Path and LINQ, which the file already imports. Loading is untouched.

@@ -5,7 +5,9 @@
  * show" echo. Several Runs on one folder act as successive sessions, because the host saves pins
  * and custom data to profile.txt there and reads them back. Loading instead loads TorreLio.dll
  * into the test process itself, reads Harmony's record of installed patches, and checks SafePatch
- * against a probe class whose first target method does not exist.
+ * against a probe class whose first target method does not exist. Where a scenario changes a
+ * setting with "set", a case beside it gives the same setting in config/<Guid>.cfg instead, since
+ * a session may start from either and both must lead to the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         /// <summary>The one line that contains part.</summary>
         static string Line(string text, string part) => Assert.Single(text.Split('\n'), l => l.Contains(part));
 
+        /// <summary>What the one "show" of a run printed; a run with more or fewer shows fails.</summary>
+        static string Only(string output) => Assert.Single(Shows(output));
+
+        /// <summary>The picker's lines in a show, the panel and every glyph cell, in printed order.</summary>
+        static string[] PickerLines(string show) => show.Split('\n').Where(l => l.StartsWith("ui TorreLio")).ToArray();
+
         /// <summary>
         /// Two ways to stay unpatched. The config switch Pins.Enabled = false is one. The other is
         /// a host folder holding only Bin's top-level files, copied without recursion, where the
@@ -130,6 +138,24 @@
         }
 
         /// <summary>
+        /// Columns 6, Scale 1 and OffsetX 10 given with "set" before the map first opens, and the
+        /// same three keys in the config file, must both build the 6 by 4 grid of 36-wide cells at
+        /// the first "map large", with no switch between map sizes, and lay out the panel and its
+        /// cells line for line alike.
+        /// </summary>
+        [Fact]
+        public void Picker_ConfigFileMatchesSetBeforeTheMapOpens()
+        {
+            string set = Only(Run(Folder(), "set Picker Columns 6", "set Picker Scale 1", "set Picker OffsetX 10", "map large", "show"));
+            string file = Only(Run(Folder("[Picker]\nColumns = 6\nScale = 1\nOffsetX = 10\n"), "map large", "show"));
+            Assert.Contains("ui TorreLio_copper at 1580,746 size 36x36 tip 'Copper'", set);
+            Assert.Contains("ui TorreLio_seamonster at 1780,626 size 36x36", set);
+            Assert.Equal(24, set.Split('\n').Count(l => l.StartsWith("ui TorreLio_")));
+            Line(set, "ui TorreLioPanel");
+            Assert.Equal(PickerLines(set), PickerLines(file));
+        }
+
+        /// <summary>
         /// A glyph click selects the game's Icon2 type but turns every game indicator off. The next
         /// placed pin takes the glyph, and the name box is prefilled with its tooltip. A later
         /// click on a game icon clears the glyph choice. With PrefillName off the box opens empty.
@@ -160,6 +186,13 @@
             // The glyph is kept as an "x,z,key;" entry in custom data, which the host writes to
             // profile.txt as a data line.
             Assert.Contains("10,20,copper;", File.ReadAllText(Path.Combine(dir, "profile.txt")));
+
+            // PrefillName off in the config file holds from the first pick of the session: the box
+            // opens empty while the pin still takes the glyph.
+            string empty = Only(Run(Folder("[Picker]\nPrefillName = false\n"), "map large", "click TorreLio_copper", "place 10 20", "show"));
+            Assert.Contains("namebox open ''", empty);
+            Assert.DoesNotContain("namebox open 'Copper'", empty);
+            Assert.Contains("sprite copper", Line(empty, "pin '' at 10,20"));
         }
 
         /// <summary>
@@ -194,6 +227,19 @@
             Assert.Contains("sprite trollcave", Line(show, "'Dungeon: Troll cave?'"));
             Assert.Contains("sprite cave", Line(show, "'Hut'"));
             Assert.Contains("sprite Icon0", Line(show, "'Shed'"));
+
+            // When added: with a rule already active, a pin placed and named on the open map takes
+            // its glyph in the same session.
+            string added = Only(Run(Folder(), "map large", "set Pins LabelIcons Hut=cave", "place 120 120", "name Hut", "show"));
+            Assert.Contains("sprite cave", Line(added, "pin 'Hut'"));
+
+            // The same rules from the config file apply both to a pin saved in an earlier session
+            // and to one named after the map opens.
+            string fromFile = Folder("[Pins]\nLabelIcons = Troll cave=trollcave, Hut=cave\n");
+            Run(fromFile, "place 10 10", "name Troll cave");
+            string both = Only(Run(fromFile, "map large", "place 120 120", "name Hut", "show"));
+            Assert.Contains("sprite trollcave", Line(both, "pin 'Troll cave'"));
+            Assert.Contains("sprite cave", Line(both, "pin 'Hut'"));
         }
 
         /// <summary>
@@ -252,6 +298,13 @@
             string zoomed = Run(Folder("[Names]\nShowZoom = 0.2\n"), "map large", "show");
             Assert.Contains("game ShowNamesZoom = 0.05 -> 0.2", zoomed);
             Assert.Contains("map Large zoom 0.1, names below 0.2", zoomed);
+
+            // DeOverlap off in the config file shows both overlapping names at the small zoom from
+            // the start, as show 4 above does after the runtime switch.
+            string apart = Only(Run(Folder("[Names]\nDeOverlap = false\n"), "map large", "click TorreLio_copper", "place 100 0", "name Alpha",
+                "click Icon0", "place 104 0", "name Bravo", "mouse 1060 560", "zoom 0.02", "show"));
+            Assert.Contains("name shown", Line(apart, "'Alpha'"));
+            Assert.Contains("name shown", Line(apart, "'Bravo'"));
         }
 
         /// <summary>
@@ -276,6 +329,15 @@
             Assert.Contains("colour FF0000FF", Line(first[1], "player 'Eve'"));
             Assert.Contains("colour FFFFFFFF", Line(first[2], "player 'Eve'"));
             Assert.Contains("colour FFFFFFFF", Line(first[3], "player 'Eve'"));
+
+            // The palette and the switch read from the config file colour the first show of a
+            // session the same way: red from the one valid entry, and white for every player with
+            // Colors off.
+            string red = Only(Run(Folder("[Players]\nPalette = #ff0000, nope\n"), "player Eve 60 0", "map large", "show"));
+            Assert.Contains("colour FF0000FF", Line(red, "player 'Eve'"));
+            string white = Only(Run(Folder("[Players]\nColors = false\n"), "player Bob 50 0", "player Eve 60 0", "map large", "show"));
+            Assert.Contains("colour FFFFFFFF", Line(white, "player 'Bob'"));
+            Assert.Contains("colour FFFFFFFF", Line(white, "player 'Eve'"));
         }
 
         /// <summary>
@@ -298,6 +360,14 @@
             Assert.Contains("sprite crypt", Line(show, "pin 'Sunken crypt' at 0,300"));
             Line(output, "[Center] Troll cave marked on your map");
             Assert.Contains("100,0,trollcave;0,300,crypt;", File.ReadAllText(Path.Combine(dir, "profile.txt")));
+
+            // A rule given in the config file marks its location from the first frames of the
+            // session: the tar pit 20 m away gets one pin, one message and a saved glyph.
+            string tarDir = Folder("[AutoPins]\nEnabled = true\nTypes = tarpit=tarpit\n");
+            string tar = Run(tarDir, "location TarPit1 0 -300", "walk 0 -280", "wait 2", "show");
+            Assert.Contains("sprite tarpit", Line(Only(tar), " at 0,-300"));
+            Line(tar, "marked on your map");
+            Assert.Contains("0,-300,tarpit;", File.ReadAllText(Path.Combine(tarDir, "profile.txt")));
         }
 
         /// <summary>
@@ -313,6 +383,10 @@
             Assert.DoesNotContain("ExplorationBar", Shows(output)[0]);
             Assert.Contains("ui ExplorationBar", Shows(output)[1]);
             Assert.DoesNotContain("DraravoExploration", Run(Folder(), "map large", "show"));
+
+            // With the picker off in the config file, the bar is there in the first show.
+            string pickerOff = RunHost(Bin, plugins, Folder("[Picker]\nEnabled = false\n"), "map large", "wait 0.3", "show");
+            Assert.Contains("ui ExplorationBar", Only(pickerOff));
         }
     }
 
